In NestedScrollRect the inner list takes over from the outer one at a fixed height of 741, whatever the marker transforms say. If the markers let the outer content go higher, both scroll at once near the end and the outer content creeps upward by itself. If they stop it lower, the inner list can never be scrolled. The hand-over should happen exactly where the outer content reaches the end of its marker range, on any layout. Calling Init again while the inner list is scrolled should also leave the hand-over working, since Init is meant to be rerun when content changes.

Each LateUpdate computes the parent position as the child content's world position plus _scrollPosOffset, clamps y to the marker range and writes it back. Because the child ScrollRect sits inside the parent content, moving the parent carries the child along, so the arrangement works as an accumulator: whatever y the child content has gained over its offset baseline is added to the parent again on every frame. That is only stable if the child is put back to zero after its movement has been consumed, and the reset at the end of LateUpdate is what does this.

The trouble is the condition on that reset. It compares the parent's anchoredPosition.y with 741, while the place where the parent actually stops is _mainScrollRange.y, taken from the markers. The two agree only on a layout where the upper bound happens to land near 741. Take unit scale, an offset captured with the child at zero, and a bound that corresponds to an anchored y of 900. With the parent at 745 and the child at 10, the reset is skipped, so the parent goes to 755, then 765, and climbs to 900 with nobody touching it. With a bound that corresponds to 600, the parent is always below 741, the child is zeroed on every frame, and the inner list never scrolls.

The clamped value already answers the question the constant tries to answer. If pos.y is below _mainScrollRange.y, the parent still has travel left and the child must rest; otherwise the child owns the movement. In the first example the parent goes from 745 to 755, the child returns to 0, and the next frame leaves the parent at 755. In the second, once the parent is at its bound, a child y of 40 stays 40. I compare the local pos and do not read the content position back, because Mathf.Clamp returns the bound itself when the value exceeds it, so no tolerance is needed and transform rounding cannot make the state flicker.

I considered turning 741 into a serialized field. That would keep the number in step only for as long as someone retunes it by hand alongside the markers, and it would still be an anchored coordinate standing in for a world-space limit. The range is already there, so a second setting would just be one more thing to get wrong.

The offset needs attention too, because its baseline is wherever the child content stands when Init runs. Suppose the parent is at its bound and the child is scrolled to 200 when Init is called again. Scrolling back to 150 then yields a position 50 below the bound although the list is not at its top, and with the new condition that would snap the child to zero at once. The present code fares no better: the parent sinks 50 per frame until it passes under 741, the child is zeroed, and the parent then drops 200 per frame to the lower limit. Measuring the offset against the child's position at y zero cures this: 150 gives bound plus 150, which clamps to the bound, and the child keeps its 150.

To find that rest position I subtract the scrolled distance from the world position. anchoredPosition is expressed in the units of the content's parent, so it has to pass through that transform, otherwise a scaled canvas would give the wrong distance. I remove only the y part, so the horizontal offset is captured as it is today, and with an unscrolled child the whole offset is the same as before.

The rule that a negative child y becomes 0 has to survive in both states: below the bound the child is zeroed anyway, and at the bound a maximum with 0 does it. Tests should pin a bound above and one below 741, a pull-down at the bound where a child y of -5 lowers the parent by 5 and leaves the child at 0, and a second Init with the child scrolled, ideally under a non-unit scale.

@@ -1,8 +1,9 @@
 /*
  * Couples the ScrollRect on this object to a child ScrollRect inside its content. Each LateUpdate
  * moves the parent content so it follows the child content by a fixed offset, clamped to a
- * vertical range taken from three marker transforms. The child content is kept from scrolling
- * below zero. Nothing runs until Init has been called.
+ * vertical range taken from three marker transforms. The child content rests at zero until the
+ * parent content reaches the upper end of that range; only then does it scroll by itself, and
+ * never below zero. Nothing runs until Init has been called.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
         [SerializeField]
         private Transform _mainScrollBottom;     //父级scollrect滚动到底部时的底边位置.
 
-        private Vector3 _scrollPosOffset;     //内部scrollrect的content离父级scrollrect.content的位置偏移.
+        private Vector3 _scrollPosOffset;     //内部scrollrect的content离父级scrollrect.content的位置偏移,
+                                              //以内部content未滚动时的位置为准.
         private Vector3 _mainScrollRange;     //父级scrollrect中content中滚动范围,( 0: scrollrect topPos.y 滚动顶部, 1: scrollrect Bottomposition.y滚动底部).
         private const float ChildTopSpace = 100.0f;      //两个scrollrect相接时,内层scrollrect的content离顶部的想对位置.
         private bool _isInit = false;
@@ -31,8 +33,9 @@
         {
             _mainScrollRect = GetComponent<UnityEngine.UI.ScrollRect>();
             // The offset and the range are snapshots of world positions at this moment, and later
-            // moves of the markers take effect only after Init runs again.
-            _scrollPosOffset = _mainScrollRect.content.position - _childScrollRect.content.position;
+            // moves of the markers take effect only after Init runs again. The offset is measured
+            // from the child's rest position, so Init may run while the child is scrolled.
+            _scrollPosOffset = _mainScrollRect.content.position - GetChildRestPosition();
             _mainScrollRange.x = _mainScrollTop.position.y;
             // The upper bound of the range is the view-bottom marker raised by the distance
             // between the top and bottom scroll markers.
@@ -49,18 +52,32 @@
             //由于父级scrollRect.content可滚动的范围包含子级scrollrect,所以父级scrollrect.content的位置是子级scroolrect.content位置在加上偏移量offset.
             var pos = _childScrollRect.content.position + _scrollPosOffset;
             // The parent content's y can go as low as ChildTopSpace (100 units) below the top
-            // marker, and no higher than the computed bound.
+            // marker, and no higher than the computed bound, where the child takes over.
             pos.y = Mathf.Clamp(pos.y, _mainScrollRange.x - ChildTopSpace, _mainScrollRange.y);
             _mainScrollRect.content.position = pos;
-            var cPos = _childScrollRect.content.anchoredPosition;
-            // Mathf.Clamp returns the minimum when the value is below it, so this acts as max(y,
-            // 0): a negative y becomes 0 and any other y is kept.
-            cPos.y = Mathf.Clamp(cPos.y, 0, cPos.y);
-            _childScrollRect.content.anchoredPosition = cPos;
-            if (_mainScrollRect.content.anchoredPosition.y < 741)
+
+            // Mathf.Clamp returns the bound itself once it is reached, so no tolerance is needed.
+            // Below the bound the parent has taken up the movement and the child goes back to rest.
+            if (pos.y < _mainScrollRange.y)
             {
                 _childScrollRect.content.anchoredPosition = Vector3.zero;
+                return;
             }
+
+            // At the bound the child scrolls by itself: a negative y becomes 0, any other y is kept.
+            var cPos = _childScrollRect.content.anchoredPosition;
+            cPos.y = Mathf.Max(cPos.y, 0);
+            _childScrollRect.content.anchoredPosition = cPos;
+        }
+
+        //子级content未滚动(anchoredPosition.y为0)时的世界坐标.
+        private Vector3 GetChildRestPosition()
+        {
+            var content = _childScrollRect.content;
+            // anchoredPosition is in the units of the content's parent, so the scrolled distance
+            // goes through that transform before it is taken off the world position.
+            var scrolled = content.parent.TransformVector(0, content.anchoredPosition.y, 0);
+            return content.position - scrolled;
         }
     }
 }
